The agent installer only works when the setup executable in the package folder is named with exactly the item version. A package for version 2.1 whose setup file carries a longer number, such as 2.1.347, points the installation at a file that does not exist. Please accept such a setup when it is the only candidate. Exact names must keep priority, and ambiguous folders should behave as today.

GetInstallerPath formats HMA_INSTALLER_FILE_NAME with Item.Version and combines the result with Item.ItemPath. It never looks at the folder, so the path it returns is a guess that holds only if whoever built the package trimmed the file name to the item version. Setup files often keep a build number after the release version, and then someone has to rename the executable by hand before the package is usable. Nothing in this method notices the mismatch; the wrong path is simply handed on, and the launch probably fails later in the base installer.

I want the exact name to stay the first choice. If that file exists, its path is returned just as now. Only when it is missing do I search the same folder for a name in which the version is followed by a dot and something more. Reusing the same format constant for the search, with ".*" appended to the version, keeps one definition of the file name. A looser wildcard in place of the whole version would be simpler, but it would also accept a setup for a different release, which is worse than failing. The dot matters for the same reason: without it, 2.1 would match 2.10.

Take Item.Version 2.1 and a folder whose only setup file ends in _2.1.347.exe. At present the method returns the path ending in _2.1.exe, which is not there. With the search in place it returns the path ending in _2.1.347.exe. If the folder holds only a file ending in _2.10.exe, the search finds nothing and the result is still the _2.1.exe path, as it is today.

Two builds of the same release in one folder are ambiguous, and I prefer not to pick one silently. In that case, and when there is no match or the folder does not exist, the method falls back to the exact path, so a missing installer surfaces the same way it does now. Checking the folder first avoids a new directory-not-found exception from the search. The wildcard accepts any text after the dot, not only digits; that seems acceptable, since the release part still has to match. The property is evaluated on each read, so the folder may be searched more than once per installation, which is cheap for a single flat folder.

GpackItemInstallerManager creates this installer from the package item, and the constructor needs no change. The comment on the constant says that no existence check or search takes place, so it has to be corrected, and the file header should mention the accepted build number. Tests should use a temporary folder and pin down the exact name winning over a longer one, a single longer name being found, 2.10 not matching 2.1, and two candidates, an empty folder and a missing folder all giving the exact path.

@@ -1,7 +1,8 @@
 /*
  * Installs the agent by running a setup executable straight from the package folder, with no
  * extraction step. The overridden properties give the base installer its settings: the installer
- * path comes from the item version, the arguments are built from base-provided paths, and the
+ * path comes from the item version (a build number after it in the file name is accepted), the
+ * arguments are built from base-provided paths, and the
  * agent process is named for closing. Each property value is recomputed on every read rather than
  * cached.
  */
@@ -24,8 +25,8 @@
         #region Private Members
 
         /// <summary>
-        /// The {0} slot takes Item.Version, and the path is built without checking that the file
-        /// exists or searching for another name.
+        /// The {0} slot takes Item.Version, or Item.Version followed by ".*" when searching for a
+        /// setup whose file name carries a build number after the version.
         /// </summary>
         private const string HMA_INSTALLER_FILE_NAME = "LantedorSAMASetup_{0}.exe";
 
@@ -126,7 +127,32 @@
         private string GetInstallerPath()
         {
             // Example: Version 2.1 gives "LantedorSAMASetup_2.1.exe" inside the item path.
-            return Path.Combine(Item.ItemPath, string.Format(HMA_INSTALLER_FILE_NAME, Item.Version));
+            string exactPath = Path.Combine(Item.ItemPath, string.Format(HMA_INSTALLER_FILE_NAME, Item.Version));
+            if (File.Exists(exactPath))
+            {
+                return exactPath;
+            }
+
+            return FindInstallerWithBuildNumber() ?? exactPath;
+        }
+
+        /// <summary>
+        /// Finds the setup whose file name continues the item version, e.g. 2.1.347 for version 2.1.
+        /// </summary>
+        /// <returns>The path of the setup, or null unless there is exactly one candidate.</returns>
+        private string FindInstallerWithBuildNumber()
+        {
+            if (!Directory.Exists(Item.ItemPath))
+            {
+                return null;
+            }
+
+            // The dot before the wildcard keeps version 2.1 from matching a 2.10 setup.
+            string searchPattern = string.Format(HMA_INSTALLER_FILE_NAME, Item.Version + ".*");
+            string[] candidates = Directory.GetFiles(Item.ItemPath, searchPattern);
+
+            // With several builds in the folder there is no safe choice between them.
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         /// <summary>
